Once the swarm bot has the player as its target, it never loses them. It steers at the player's live position through walls and at any distance, and once raged it stays raged, so breaking line of sight is worthless.

A bot that loses sight of the player should head for where it last noticed them, then give up after a few seconds or on arrival, calm down, search that area for a while and return to its usual routine. Seeing the player again resumes the chase. Bots that chase on awake keep hunting until their first sighting. Designers need to tune this per bot, or switch it off.

The bot's idea of pursuit is a single reference. UpdatePerception assigns target when the player is within listenDistance, Start assigns it when bChaseOnAwake is set, and TakeHitInfo assigns it on any hit. None of these places takes it away again, and the comment on bRaged says outright that the flag is never cleared here. So the first sighting is also the last decision: the behaviors below AttackTarget in the priority list have no way back once a target exists.

The steering makes this worse. AttackMove and RageCharge both pass target.position to MoveTowards, and that is the live position of the player's transform. The bot therefore knows where the player is whether or not it can see them. If MoveTowards goes straight at the point it is given, which is probable from its name and arguments, a bot whose player has stepped round a corner pushes into the wall between them.

Take a player first noticed 3 units away, inside the listenDistance of 4. The squared distance is 9, below the 36 that chargeDistance 6 gives, so bRaged becomes true. The player then slips behind a wall and ends up 40 units off. Today the squared distance of 1600 fails the comparison, but bRaged comes first in the condition, so the bot goes on charging at rageSpeed, 4.0, towards a place it cannot possibly know.

What I want instead is a memory: where the player was last noticed and when. While the player is in sight the remembered position is refreshed every frame, so aiming at it is the same as aiming at the transform. When sight breaks, the memory stops moving and the bot runs to the spot where it last saw the player. That also suits straight-line movement, because the line to that spot was clear at the moment of the last sighting.

The trail goes cold in two ways: loseTargetDelay seconds pass without a new sighting or hit, or the bot comes within arriveDistance of the remembered spot with nobody in view. The second matters because otherwise the bot would stand jittering on the spot until the timer ran out. I measure arrival on the horizontal plane, since the player's pivot and the bot's may sit at different heights. In the example, with the bot 3 units away and an arriveDistance of 1, it has about 2 units to cover, gives up there, drops bRaged and starts looking around.

A simpler option is to null the target as soon as the raycast fails. I reject it because the raycast is blocked by anything in between, and in a swarm that includes the other bots. A bot in the second row would flicker between attacking and idling. With the memory it keeps running at the last seen spot, and even if it gets there and gives up, it stays watchful and picks the player up as soon as the view clears.

Sight range needs a second value as well. Noticing an unsuspected player is limited to listenDistance, 4.0, while charging starts within 6. If pursuit used the same 4 units, a player charged from 5 units away would count as out of sight while standing in the open. So while the bot has a target or is searching, UpdatePerception looks as far as scanDistance, 12.0. I take the larger of the two distances so that a prefab with an unusual listenDistance never sees less when alert than when calm.

Bots with bChaseOnAwake need separate treatment. They get their target in Start without having seen anything, and a timer would make them give up before they arrive. A bHunting flag keeps them on the live position until the first real sighting. With the player 40 units away behind walls, such a bot walks towards target.position at normalSpeed both today and afterwards. Being hit does not end the hunt, since shooting a hunter from cover should not be the way to make it lose interest.

A hit from far away on an ordinary bot works through the same memory. If the shooter is 30 units off, the bot rages towards the place the shot was noticed from. At 4 units a second, assuming that is what rageSpeed means to MoveTowards, it covers about 20 units in the 5 seconds of loseTargetDelay, then asks for a path over the rest. Each further hit refreshes both position and time.

Giving up has to undo what raging did. RageCharge stops the normal sound, so calming down clears bRaged, stops the rage sound and starts the normal one again, with each sound tested first because either may be missing. I do this only when the bot was actually raged. I also require bAlive before a target can be lost, because UpdatePerception itself does not check it and a dead bot must not request a path or start humming again.

The search sits between AttackTarget and Investigate in UpdateBehavior. It has to come before Investigate because it follows paths too, at its own searchSpeed. It first takes a path to the last known position. Whenever FollowPath has nothing to do, the bot pauses with the patrol animation for searchPause seconds and then asks for another point. I do not request a path each frame, since StartPathCreation suggests that the result may arrive later; that still has to be checked in BaseBot, along with FollowPath returning false once a path is finished.

The first point after the last known position lies along the way the player was moving when last seen, because someone who vanishes past a corner has most likely carried on in that direction. Later points are random within searchRadius. Each one is tested with a ray from the last known position and pulled back short of any obstacle, so the bot looks through the space the player was in and not the far side of a wall. The heading is reset whenever the player is noticed after a gap, so a jump between two distant sightings is never mistaken for movement.

Setting loseTargetDelay to zero or less makes CanLoseTarget false, which restores the endless chase and the live aim together. That gives a designer one switch and keeps the two halves from disagreeing. The class keeps its name and its existing public fields, which matters because a bot scene adds Swarmbot_old as a component and a test fetches it by that type. If some subclass assigns target directly, it would have to go through NoticePlayer so that the time is set too; I think there is probably none, but it is worth a check.

A test should pin down five things: a bot with a clear view keeps its target; one whose player goes behind a wall loses the target and bRaged by the time loseTargetDelay has passed; a bChaseOnAwake bot that has seen nobody still has its target well after that delay; a searching bot takes the player back within scanDistance; and a delay of zero never lets go. The selection gizmo also shows the remembered spot and the search radius, which makes the tuning values easy to judge in the editor.

@@ -1,8 +1,10 @@
 /*
- * Drives a bot that picks one behavior per frame by priority: attack a target, follow a path,
- * listen for the player, or wander to random points inside a bounds object. Perception sets the
- * target once a raycast toward the player reaches it within listenDistance, and being hit does the
- * same. With a target, the bot explodes when close, rage-charges inside chargeDistance and
+ * Drives a bot that picks one behavior per frame by priority: attack a target, search for a lost
+ * one, follow a path, listen for the player, or wander to random points inside a bounds object.
+ * Perception sets the target once a raycast toward the player reaches it within listenDistance, and
+ * being hit does the same. Out of sight, the bot only knows where it last noticed the player; when
+ * that trail goes cold it drops the target, calms down and searches the area for a while.
+ * With a target, the bot explodes when close, rage-charges inside chargeDistance and
  * otherwise walks toward it. Movement, pathing and death come from BaseBot.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 	protected float RotationSpeed=1;
 	
 	/// <summary>
-	/// Set by RageCharge and TakeHitInfo and never cleared here, so once raged the bot keeps
-	/// charging at rageSpeed at any distance.
+	/// Set by RageCharge and TakeHitInfo and cleared by CalmDown when the target is lost; until
+	/// then the bot keeps charging at rageSpeed at any distance.
 	/// </summary>
 	protected bool bRaged;
 	public Transform player;
@@ -29,6 +31,27 @@
 	/// </summary>
 	protected float listenTime;
 	protected Vector3 idleDirection;
+	
+	/// <summary>
+	/// True for a bot that chases on awake until it first sees the player; a hunting bot knows the
+	/// player's real position and never gives up.
+	/// </summary>
+	protected bool bHunting;
+	/// <summary>
+	/// Whether the last perception update had a clear line to the player.
+	/// </summary>
+	protected bool bTargetVisible;
+	protected Vector3 lastKnownPosition;
+	/// <summary>
+	/// Horizontal direction the player was moving in when last seen, zero when unknown.
+	/// </summary>
+	protected Vector3 lastKnownHeading;
+	protected float lastNoticedTime;
+	/// <summary>
+	/// Seconds left in the current search; while positive, Search takes the frame.
+	/// </summary>
+	protected float searchTime;
+	protected float searchPauseTime;
 	
 	public float normalSpeed = 1.0f;
 	public float rageSpeed = 4.0f;
@@ -44,6 +67,23 @@
 	public float scanDistance = 12.0f;
 	public float explodeDistance = 2.0f;
 	
+	/// <summary>
+	/// Seconds without seeing the player or being hit before the target is dropped. Zero or less
+	/// makes the bot chase the player's real position forever.
+	/// </summary>
+	public float loseTargetDelay = 5.0f;
+	/// <summary>
+	/// How close to the last known position counts as having reached it.
+	/// </summary>
+	public float arriveDistance = 1.0f;
+	public float searchDuration = 10.0f;
+	/// <summary>
+	/// Seconds the bot looks around before it moves on to the next search point.
+	/// </summary>
+	public float searchPause = 1.0f;
+	public float searchRadius = 5.0f;
+	public float searchSpeed = 2.0f;
+	
 	public AudioEvent sndNormalPrefab;
 	public AudioEvent sndRagePrefab;
 	public AudioEvent sndExplodePrefab;
@@ -66,6 +106,7 @@
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 		}
 		if(bChaseOnAwake) {
+			bHunting = true;
 			target = player;
 		}
 		AudioEvent snd = InstantiateAudioEvent(sndSpawnPrefab);
@@ -116,10 +157,88 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// An alert bot looks as far as scanDistance, a calm one only notices within listenDistance.
+	/// </summary>
+	protected bool IsAlert() {
+		return target || searchTime > 0;
+	}
+	
+	protected bool CanLoseTarget() {
+		return target && target == player && !bHunting && loseTargetDelay > 0;
+	}
+	
+	/// <summary>
+	/// Makes the player the target and remembers where and when it was noticed.
+	/// </summary>
+	protected void NoticePlayer() {
+		Vector3 moved = player.position - lastKnownPosition;
+		moved.y = 0;
+		// Only two sightings in a row tell a direction; after a gap the old position is stale.
+		if(!bTargetVisible) {
+			lastKnownHeading = Vector3.zero;
+		}
+		else if(moved != Vector3.zero) {
+			lastKnownHeading = moved.normalized;
+		}
+		target = player;
+		lastKnownPosition = player.position;
+		lastNoticedTime = Time.time;
+		searchTime = 0;
+	}
+	
+	/// <summary>
+	/// True once the player has been out of sight for too long, or the bot stands where it last
+	/// noticed the player and still sees nobody.
+	/// </summary>
+	protected bool IsTrailCold() {
+		if(Time.time - lastNoticedTime >= loseTargetDelay) {
+			return true;
+		}
+		Vector3 distance = lastKnownPosition - transform.position;
+		distance.y = 0;
+		return distance.sqrMagnitude < (arriveDistance * arriveDistance);
+	}
+	
+	/// <summary>
+	/// Drops the target and starts a search at the last known position.
+	/// </summary>
+	protected void LoseTarget() {
+		target = null;
+		CalmDown();
+		searchTime = searchDuration;
+		searchPauseTime = searchPause;
+		// Also replaces any path left over from before the chase.
+		StartPathCreation(lastKnownPosition);
+	}
+	
+	protected void CalmDown() {
+		if(bRaged) {
+			bRaged = false;
+			if(sndRage) {
+				sndRage.Stop();
+			}
+			if(sndNormal) {
+				sndNormal.Play();
+			}
+		}
+	}
+	
 	protected bool UpdatePerception() {
-		if(IsPlayerWithinRange(listenDistance)) {
-			target = player;
-		}
+		float range = listenDistance;
+		if(IsAlert()) {
+			range = Mathf.Max(listenDistance, scanDistance);
+		}
+		bool bVisible = IsPlayerWithinRange(range);
+		if(bVisible) {
+			bHunting = false;
+			NoticePlayer();
+		}
+		else if(bAlive && CanLoseTarget() && IsTrailCold()) {
+			LoseTarget();
+		}
+		// Set last, as NoticePlayer compares with the previous update.
+		bTargetVisible = bVisible;
 		return true;
 	}
 	
@@ -132,6 +251,9 @@
 			if(AttackTarget()){ 
 				return true;
 			}
+			if(Search()) {
+				return true;
+			}
 			if(Investigate()) {
 				return true;
 			}
@@ -151,6 +273,51 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Walks to the last known position, then from point to point around it with a pause at each,
+	/// until searchTime runs out. Perception ends the search early when it sees the player.
+	/// </summary>
+	protected bool Search() {
+		if(searchTime <= 0) {
+			return false;
+		}
+		searchTime -= Time.deltaTime;
+		if(FollowPath(searchSpeed)) {
+			animation.Play("charge_a");
+			return true;
+		}
+		animation.Play("patrol");
+		searchPauseTime -= Time.deltaTime;
+		if(searchPauseTime <= 0) {
+			searchPauseTime = searchPause;
+			StartPathCreation(GetSearchPoint());
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The first point lies the way the player was heading, later ones are random within
+	/// searchRadius of the last known position.
+	/// </summary>
+	protected Vector3 GetSearchPoint() {
+		Vector3 offset;
+		if(lastKnownHeading != Vector3.zero) {
+			offset = lastKnownHeading * searchRadius;
+			// Used once, so the next point is a random one.
+			lastKnownHeading = Vector3.zero;
+		}
+		else {
+			Vector2 randomOffset = Random.insideUnitCircle * searchRadius;
+			offset = new Vector3(randomOffset.x, 0, randomOffset.y);
+		}
+		// Stops short of obstacles, so the bot does not search behind a wall.
+		RaycastHit hit;
+		if(Physics.Raycast(lastKnownPosition, offset, out hit, offset.magnitude)) {
+			offset = offset.normalized * Mathf.Max(0, hit.distance - arriveDistance);
+		}
+		return lastKnownPosition + offset;
 	}
 	
 	protected bool Listen(){
@@ -214,18 +381,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Where the bot believes the target is: the last known position, which follows the player
+	/// while in sight, or the real one for a bot that cannot lose its target.
+	/// </summary>
+	protected Vector3 GetAimPosition() {
+		if(CanLoseTarget()) {
+			return lastKnownPosition;
+		}
+		return target.position;
+	}
+	
 	protected bool AttackMove() {
-		MoveTowards(target.position, normalSpeed);
+		MoveTowards(GetAimPosition(), normalSpeed);
 		return true;
 	}
 	
 	protected bool RageCharge() {
 		animation.Play("attack");
-		Vector3 distance = target.position - transform.position;
+		Vector3 aimPosition = GetAimPosition();
+		Vector3 distance = aimPosition - transform.position;
 		// Squared compare avoids a square root: chargeDistance 6 means under 36.
 		if(bRaged || distance.sqrMagnitude < (chargeDistance * chargeDistance)) {
 			bRaged = true;
-			MoveTowards(target.position, rageSpeed);
+			MoveTowards(aimPosition, rageSpeed);
 			// Either sound may be missing, as Awake allows.
 			if(sndNormal) {
 				sndNormal.Stop();
@@ -256,7 +435,7 @@
 	protected override bool TakeHitInfo(HitInfo hi) {
 		bool bRes = base.TakeHitInfo(hi);
 		// Any hit aims the bot at the player and rages it for the next frame.
-		target = player;
+		NoticePlayer();
 		bRaged = true;
 		return bRes;
 	}
@@ -294,10 +473,15 @@
 	}
 	
 	/// <summary>
-	/// Shows the wander bounds in the editor when selected.
+	/// Shows the wander bounds in the editor when selected, and during a chase or search the last
+	/// known position with the search radius around it.
 	/// </summary>
 	protected override void OnDrawGizmosSelected() {
 		base.OnDrawGizmosSelected();
+		if(CanLoseTarget() || searchTime > 0) {
+			Gizmos.DrawLine(transform.position, lastKnownPosition);
+			Gizmos.DrawWireSphere(lastKnownPosition, searchRadius);
+		}
 		if(boundsObject) {
 			Bounds bounds = boundsObject.collider.bounds;
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
